The custom button paints its own image and text but ignores the TextImageRelation property it inherits. When a button has both an image and a caption, both are centered on the whole face and drawn on top of each other. Setting TextImageRelation to put the image beside or above the text changes nothing. The button should honour that setting: the image and text placed next to or under each other, with a small DPI-aware gap, and centered as a pair. The text should not shift when the hover image replaces the normal one. Buttons left on the default Overlay must paint exactly as they do today.

Today OnPaint draws its layers in a fixed order: background, border, image, text, then the focus rectangle. The image block picks HighlitedImage while the pointer is over the button and Image otherwise. It scales the chosen image through DPIUtils.GetSizeFromDpiInt when ResizeForDPI is set, then centers it on the full display rectangle with integer division. The text block then draws the caption into a rectangle from (0, 0) with the full width and height, also centered both ways. Neither block knows about the other. A button with both an icon and a caption gets the icon painted under the middle of the caption.

The base Button already has a way for a designer to ask for another arrangement: TextImageRelation, which defaults to Overlay. Because this class sets UserPaint and paints the whole face itself, that property has no effect. Whatever a form sets there is silently dropped. So the gap is not a missing concept. It is an existing public setting that this control fails to honour. Honouring it is better than adding a new property of my own, because forms can use the standard name and the default keeps every current button exactly as it is.

The supported values will be Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Overlay, and any case where there is no text or no image at all, keeps today's geometry. The image is centered on a slot equal to the whole rectangle, and the text rectangle is the whole rectangle. I want that to be exact, not merely close. So the image slot and text rectangle start as (0, 0, r.Width, r.Height), which are the same numbers the current code uses. The centering offset then becomes slot.X plus half of slot width minus image width, which reduces to the present expression when slot.X is zero. Callers that never touch TextImageRelation will see identical pixels.

For the side-by-side cases I measure the caption with the same StringFormat that draws it. That StringFormat now has to be created before the image is placed, not inside the text block, and be disposed after the text is drawn. The width available to the text is the button width minus the image slot width minus the gap. I pass it to MeasureString so wrapping and word trimming are taken into account. I round the measured width up and cap it at the available width. The pair is then centered by starting at half of the button width minus the total content width. ImageBeforeText puts the image slot first and the text after the gap, and TextBeforeImage swaps them. The stacked cases are the same idea turned on its side. I measure against the full width, cap the height at what is left after the image and the gap, and center vertically.

Here is a worked case. Take a 120 by 30 button with ResizeForDPI turned off, a 16 by 16 Image and a caption that measures 50.3 pixels wide. Today the image lands at x = (120 − 16) / 2 = 52, y = 7, and the caption is centered across the whole 120 pixels, so it runs straight over the icon. With ImageBeforeText the gap is 4 and the available width is 120 − 16 − 4 = 100. The text width is 51, so the content is 16 + 4 + 51 = 71 wide and starts at (120 − 71) / 2 = 24. The image slot is (24, 0, 16, 30), which puts the icon at x = 24, y = 7. The text rectangle is (44, 0, 51, 30), and the caption sits to the right of the icon without touching it.

The hover image raises a choice. The text position should not depend on whether the pointer is over the button. Otherwise a HighlitedImage of another size, or a hovered button with no HighlitedImage, would make the caption jump on mouse enter. So the room kept for the image is taken from Image when it is set, and from HighlitedImage only when Image is null. The image actually drawn is still chosen by the old rule: HighlitedImage while hovered, Image otherwise. That image is centered inside the kept slot. The documented behaviour stays as it is: a hovered button with no HighlitedImage draws no image at all. Now it simply leaves its slot empty and the caption stays where it was.

The gap is a private constant of 4 pixels. It goes through DPIUtils.GetSizeFromDpiInt only when ResizeForDPI is set, so it scales together with the images it separates. At 96 DPI that call probably returns its input unchanged, but the arithmetic does not depend on that. I considered exposing the gap as a designer property. The request is about honouring the existing setting, though, and a fixed gap keeps the public surface as it is.

One edge case needs a guard. If the image plus the gap already fills the width (or the height, in the stacked cases), the available space is zero or negative. Passing zero as a layout width to MeasureString, or drawing into a zero-size rectangle, is treated by GDI+ as unbounded rather than empty. The text would then spill over the image. When nothing is left I return early and keep the overlay rectangles, so a cramped button degrades to today's look instead of drawing text outside its area. An image larger than the button still gets a negative offset and is clipped, as the existing comment says. The helper keeps that comment and its 144 DPI example.

The image drawing is currently written twice: once for HighlitedImage and once for Image, each with the scaling, the centering and the disabled path through a scaled bitmap for ControlPaint.DrawImageDisabled. Since both branches now need the same slot-relative centering, I am folding them into one private helper that takes the image and the slot. A second small helper returns the scaled size, used both for the slot and for the drawn image. The disabled path is unchanged: it still copies the image into a bitmap of the scaled size so the disabled layout matches the enabled one.

The colour getters, the border drawing, the focus rectangle and the hover handling do not change. The text rectangle still starts at y = 0 or at the computed offset, uses the same alignment and word trimming, and is drawn with textColor as before.

Several comments need mending. The file header says images are centered, which is no longer always true, so it now describes the TextImageRelation behaviour. The constructor comment justifies ResizeRedraw by saying the image and text are centered. It becomes "placed relative to the whole button", which still explains why a full repaint is needed. The HighlitedImage summary gains a sentence saying it is centered in the room kept for Image. The Image property gets a summary explaining that its size decides that room.

I also need to check how changes repaint. Changing TextImageRelation is handled by the base class, whose setter probably invalidates the control, so a runtime change should show on the next paint without extra code here. Text changes already invalidate through the base class. Existing uses create a CustomButton, and one of them sets Style to Red and assigns Image. None of them set TextImageRelation, so they keep the Overlay path and behave as before.

A test should draw a button to a bitmap with DrawToBitmap. With an Image, a caption and ImageBeforeText, it should check that the icon pixels sit left of the caption pixels and that the two do not overlap. The same button on Overlay should produce the same bitmap as the current code. Another case is a button too narrow for text beside the image, which should fall back to the overlay look. A hovered case with a HighlitedImage of a different size should show the caption in the same place as when not hovered.

@@ -2,8 +2,10 @@
  * Draws a flat button entirely by itself, taking the background, border and text colors from
  * Styles according to the button's state. Each color is chosen by its own fixed order of checks.
  * Hover state comes from mouse enter and leave, and every property setter calls Invalidate so the
- * next paint shows the change. Images are centered and scaled through DPIUtils when ResizeForDPI
- * is set, and a hovered button shows only HighlitedImage.
+ * next paint shows the change. Images are scaled through DPIUtils when ResizeForDPI is set, and a
+ * hovered button shows only HighlitedImage. When the button has both an image and text, the two
+ * are placed according to the inherited TextImageRelation: Overlay centers both on top of each
+ * other, the other values put them side by side or stacked and center the pair as a group.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The normal image. Besides being drawn, its scaled size decides how much room is kept
+        /// for the image when TextImageRelation places the text beside or under it, so the text
+        /// does not move when the pointer enters and HighlitedImage is shown instead.
+        /// </summary>
         private Image image;
         [System.ComponentModel.Category("Custom")]
         [System.ComponentModel.Description("Image")]
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Drawn instead of Image while the pointer is over the button. If the button is hovered
-        /// and this is null, no image is drawn at all, not even Image.
+        /// and this is null, no image is drawn at all, not even Image. It is centered in the room
+        /// kept for Image, so a HighlitedImage of another size does not move the text. Room is
+        /// kept from this image only when Image is null.
         /// </summary>
         private Image highlitedImage;
         [System.ComponentModel.Category("Custom")]
@@ -114,6 +123,12 @@
         /// the value is unchanged, so repeated mouse events do not cause extra repaints.
         /// </summary>
         private bool _highlited=false;
+
+        /// <summary>
+        /// Space between the image and the text when TextImageRelation places them apart, before
+        /// DPI scaling. Scaled only when ResizeForDPI is set, like the images themselves.
+        /// </summary>
+        private const int ImageTextGap = 4;
         private bool highlited 
         {
             get { return _highlited; }
@@ -132,7 +147,7 @@
         {
             // UserPaint makes OnPaint draw the whole face, and the double-buffer flags paint into
             // a back buffer to avoid flicker. ResizeRedraw repaints the full area on resize
-            // because the image and text are centered.
+            // because the image and text are placed relative to the whole button.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             this.ResizeRedraw = true;
         }
@@ -258,6 +273,28 @@
             // Layers are drawn in order, each over the one before: background, border, image,
             // text, then the focus rectangle.
             Rectangle r = this.DisplayRectangle;
+
+            #region Layout Image and Text
+            // The image that is drawn depends on hover, but the room kept for it comes from Image
+            // first and HighlitedImage second, so the text stays put when the pointer enters.
+            Image displayedImage = this.highlited ? this.HighlitedImage : this.Image;
+            Image slotImage = this.Image != null ? this.Image : this.HighlitedImage;
+            bool hasText = !string.IsNullOrEmpty(this.Text);
+
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.Word;
+
+            // Both start as the full rectangle, which is the Overlay layout and the layout used
+            // when there is no text or no image.
+            Rectangle imageSlot = new Rectangle(0, 0, r.Width, r.Height);
+            Rectangle textRectangle = new Rectangle(0, 0, r.Width, r.Height);
+            if (hasText && slotImage != null)
+            {
+                LayoutImageAndText(e.Graphics, r, GetImageSize(slotImage), stringFormat, ref imageSlot, ref textRectangle);
+            }
+            #endregion
 
             #region Draw Background
             SolidBrush brush = new SolidBrush(backgroundColor);
@@ -283,74 +320,26 @@
             #region Draw Image
             // While hovered, only HighlitedImage is considered. Image is drawn only when the
             // pointer is not over the button.
-            if (this.highlited)
-            {
-                if (this.HighlitedImage != null)
-                {
-                    Size imageSize = this.HighlitedImage.Size;
-                    if (ResizeForDPI)
-                    {
-                        imageSize = new Size(DPIUtils.GetSizeFromDpiInt(HighlitedImage.Width), DPIUtils.GetSizeFromDpiInt(HighlitedImage.Height));
-                    }
-                    // Centering uses integer division. Example: a 40 by 30 button with a 16 pixel
-                    // image at 144 DPI scales the image to 24, giving x = (40 - 24) / 2 = 8 and y
-                    // = 3. An image larger than the button gets a negative offset and is clipped.
-                    Rectangle imageRectangle = new Rectangle(Convert.ToInt32((r.Width - imageSize.Width) / 2), Convert.ToInt32((r.Height - imageSize.Height) / 2), imageSize.Width, imageSize.Height);
-                    if (this.Enabled)
-                    {
-                        e.Graphics.DrawImage(this.HighlitedImage, imageRectangle);
-                    }
-                    else
-                    {
-                        // DrawImageDisabled draws a bitmap at its own size, so the image is first
-                        // copied into a bitmap of the scaled size. This keeps the disabled layout
-                        // matching the enabled one.
-                        using (Bitmap scaledImage = new Bitmap(this.HighlitedImage, imageSize))
-                            ControlPaint.DrawImageDisabled(e.Graphics, scaledImage, imageRectangle.X, imageRectangle.Y, Color.Transparent);
-                    }
-                }
-
-            }
-            else if (this.Image != null)
-            {
-                Size imageSize = this.Image.Size;
-                if (ResizeForDPI)
-                {
-                    imageSize = new Size(DPIUtils.GetSizeFromDpiInt(Image.Width), DPIUtils.GetSizeFromDpiInt(Image.Height));
-                }
-
-                Rectangle imageRectangle = new Rectangle(Convert.ToInt32((r.Width - imageSize.Width) / 2), Convert.ToInt32((r.Height - imageSize.Height) / 2), imageSize.Width, imageSize.Height);
-                if (this.Enabled)
-                {
-                    e.Graphics.DrawImage(this.Image, imageRectangle);
-                }
-                else
-                {
-                    using (Bitmap scaledImage = new Bitmap(this.Image, imageSize))
-                        ControlPaint.DrawImageDisabled(e.Graphics, scaledImage, imageRectangle.X, imageRectangle.Y, Color.Transparent);
-                }
+            if (displayedImage != null)
+            {
+                DrawButtonImage(e.Graphics, displayedImage, imageSlot);
             }
             #endregion
 
 
             #region Draw Text
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                // Text is centered both ways within the full client rectangle and trimmed at a
-                // word boundary when it does not fit.
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.Trimming = StringTrimming.Word;
-
+            if (hasText)
+            {
+                // Text is centered both ways within its rectangle, which is the full client
+                // rectangle unless TextImageRelation moves it beside or under the image, and
+                // trimmed at a word boundary when it does not fit.
                 Font font = this.Font;
                 SolidBrush textBrush = new SolidBrush(this.textColor);
-                Rectangle textRectangle = new Rectangle(0, 0, r.Width, r.Height);
 
                 e.Graphics.DrawString(this.Text, font, textBrush, textRectangle, stringFormat);
                 if (textBrush != null) textBrush.Dispose(); textBrush = null;
-                if (stringFormat != null) stringFormat.Dispose(); stringFormat = null;
-            }
+            }
+            if (stringFormat != null) stringFormat.Dispose(); stringFormat = null;
             #endregion
 
             #region Draw Focus when used keyboard
@@ -371,6 +360,105 @@
 
         }
 
+        /// <summary>
+        /// Returns the size an image is drawn at, scaled through DPIUtils when ResizeForDPI is set.
+        /// </summary>
+        private Size GetImageSize(Image img)
+        {
+            if (ResizeForDPI)
+            {
+                return new Size(DPIUtils.GetSizeFromDpiInt(img.Width), DPIUtils.GetSizeFromDpiInt(img.Height));
+            }
+            return img.Size;
+        }
+
+        /// <summary>
+        /// Draws the image at its scaled size, centered in the given slot, grayed when disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, Image img, Rectangle slot)
+        {
+            Size imageSize = GetImageSize(img);
+            // Centering uses integer division. Example: a 40 by 30 button with a 16 pixel image
+            // at 144 DPI scales the image to 24, giving x = (40 - 24) / 2 = 8 and y = 3 in the
+            // full-size slot. An image larger than its slot gets a negative offset and is clipped.
+            Rectangle imageRectangle = new Rectangle(slot.X + Convert.ToInt32((slot.Width - imageSize.Width) / 2), slot.Y + Convert.ToInt32((slot.Height - imageSize.Height) / 2), imageSize.Width, imageSize.Height);
+            if (this.Enabled)
+            {
+                g.DrawImage(img, imageRectangle);
+            }
+            else
+            {
+                // DrawImageDisabled draws a bitmap at its own size, so the image is first copied
+                // into a bitmap of the scaled size. This keeps the disabled layout matching the
+                // enabled one.
+                using (Bitmap scaledImage = new Bitmap(img, imageSize))
+                    ControlPaint.DrawImageDisabled(g, scaledImage, imageRectangle.X, imageRectangle.Y, Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Places the image slot and the text rectangle according to TextImageRelation and centers
+        /// the pair as a group. Overlay, and any layout that leaves no room for the text, keeps
+        /// the full-rectangle values passed in.
+        /// </summary>
+        private void LayoutImageAndText(Graphics g, Rectangle r, Size slotSize, StringFormat format, ref Rectangle imageSlot, ref Rectangle textRectangle)
+        {
+            int gap = ResizeForDPI ? DPIUtils.GetSizeFromDpiInt(ImageTextGap) : ImageTextGap;
+            switch (this.TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    {
+                        int availableWidth = r.Width - slotSize.Width - gap;
+                        if (availableWidth <= 0)
+                        {
+                            // A zero layout width would mean no limit to GDI+, so keep the overlay.
+                            return;
+                        }
+                        SizeF measured = g.MeasureString(this.Text, this.Font, availableWidth, format);
+                        int textWidth = Math.Min(availableWidth, Convert.ToInt32(Math.Ceiling(measured.Width)));
+                        int startX = (r.Width - (slotSize.Width + gap + textWidth)) / 2;
+                        if (this.TextImageRelation == TextImageRelation.ImageBeforeText)
+                        {
+                            imageSlot = new Rectangle(startX, 0, slotSize.Width, r.Height);
+                            textRectangle = new Rectangle(startX + slotSize.Width + gap, 0, textWidth, r.Height);
+                        }
+                        else
+                        {
+                            textRectangle = new Rectangle(startX, 0, textWidth, r.Height);
+                            imageSlot = new Rectangle(startX + textWidth + gap, 0, slotSize.Width, r.Height);
+                        }
+                        break;
+                    }
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    {
+                        int availableHeight = r.Height - slotSize.Height - gap;
+                        if (availableHeight <= 0 || r.Width <= 0)
+                        {
+                            return;
+                        }
+                        SizeF measured = g.MeasureString(this.Text, this.Font, r.Width, format);
+                        int textHeight = Math.Min(availableHeight, Convert.ToInt32(Math.Ceiling(measured.Height)));
+                        int startY = (r.Height - (slotSize.Height + gap + textHeight)) / 2;
+                        if (this.TextImageRelation == TextImageRelation.ImageAboveText)
+                        {
+                            imageSlot = new Rectangle(0, startY, r.Width, slotSize.Height);
+                            textRectangle = new Rectangle(0, startY + slotSize.Height + gap, r.Width, textHeight);
+                        }
+                        else
+                        {
+                            textRectangle = new Rectangle(0, startY, r.Width, textHeight);
+                            imageSlot = new Rectangle(0, startY + textHeight + gap, r.Width, slotSize.Height);
+                        }
+                        break;
+                    }
+                default:
+                    // Overlay: image and text both centered on the whole button.
+                    break;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
